When the settings dialog closes, it writes the player's choices into the settings, saves them and applies the quality settings, but it leaves no trace of any of this in the log. We can't tell which setting moved or from what value, whether a quality or camera value was picked or only fallen back to, or which stage failed when an exception is logged. Music and sound switches are silent too. We want the debug log to answer these questions, so that complaints about settings can be diagnosed. What gets stored, applied and reported to the scenes must stay the same.

SaveSettings does three things in one try block: it reads the controls through LoadUISettings, calls XQContext.Settings.Save, and calls XQContext.ApplyQualitySettings. If any of them throws, the single catch passes the exception to LogHelper.LogException and nothing more. On success the method says nothing at all. So a log from a player whose quality "did not stick" has either no line about it, or an exception with no word on whether the values had already been saved when it happened.

The silence matters most where the code decides something on its own. The quality choice ends in an else branch that sets level 1, and the camera choice ends in one that sets distance 0. Those branches run when the matching toggle is on, but they run just as well when no toggle in the group is on. In the second case the player's stored value is replaced by a default nobody chose, and today that looks exactly like a deliberate choice.

Take a stored quality level of 2 and a player who picks medium. The present lines set QualityLevel to 1 and IsQualityChanged to true, and log nothing. With the new lines the same assignments happen, preceded by "Setting changed: quality level from 2 to 1". Now take a stored level of 5 with no quality toggle on. The present lines again quietly end at 1. The new ones first write "No quality toggle is on, using level 1" and then "Setting changed: quality level from 5 to 1", which tells the whole story.

For the old and new values I want one small helper, LogSettingChange, which takes a name and two values and writes a line only when they differ. Blood, the FPS limit, music and sound are all assigned unconditionally, so without that comparison each would need its own if. Quality and camera distance already sit inside a comparison, so there the check inside the helper is redundant, but using it keeps the wording identical, and one search for "Setting changed" finds every one of these changes. The values are an int or a bool, and object.Equals on the boxed values compares them correctly. The boxing happens only when the dialog closes or a switch is tapped, so its cost is of no concern.

For failures I prefer a local step string that moves forward before each call over three separate try blocks. Splitting the try would change behaviour: a failed read would no longer stop the save, and a failed save would no longer stop the quality settings from being applied. With one try the control flow stays as it is, and the catch only adds a line such as "Settings dialog failed while saving the settings" before the exception itself. LogException keeps receiving the same exception object, so whatever it does with it is unaffected.

After a successful run I also want one summary line with all the values now in force, including the language. The change lines show what moved, while the summary shows where things ended up, and that is useful when nothing moved and the player expected it to. It belongs after ApplyQualitySettings, inside the try, so that its presence means all three steps came through.

The dialog's public flags deserve a line as well. The fighting and horse scenes read IsQualityChanged from the dialog, and the fields are public for that purpose. If reading the controls fails halfway, some flags may be set and others not, and the scenes probably still act on them. I log the four flags after the catch, so they appear whether or not the save succeeded. I only read them there, so what the scenes see does not change.

One trap is in the fallback message. To know whether medium was really chosen, I have to look at chkQualityMed, and for the camera at chkCameraDefault, and neither else branch touches its control today. If one of them were unassigned in some scene, a plain isOn read would throw and the settings would no longer be saved. A diagnostic must not cause that, so I test for null first and treat a missing toggle as not being on.

Music and sound are written as soon as they are switched, not at close, so by the time SaveSettings runs their old values are gone. Their changes have to be logged in the two toggle handlers, within the existing isDialogOpen check. I take the old value just before the assignment and log just after it, ahead of the calls that stop music or set up the scene sounds. If one of those throws, the log already shows which switch triggered it.

I don't know whether LogDebug is filtered in release builds, so that still has to be checked; if it is, these lines help mainly in test builds. A test should pin that closing with nothing altered writes no "Setting changed" line but does write the summary, that 2 to 1 gives exactly one such line, that an empty group gives the fallback message and still stores 1 or 0, and that a throwing save names the saving step and never reaches ApplyQualitySettings.

@@ -237,19 +237,58 @@
 
         private void SaveSettings()
         {
+            //the step in progress, so that a failure can be placed in the log
+            string step = "reading the dialog";
+
             try
             {
                 //read values from gui to model
                 LoadUISettings();
 
                 //save settings
+                step = "saving the settings";
                 XQContext.Settings.Save();
 
+                step = "applying the quality settings";
                 XQContext.ApplyQualitySettings();
+
+                LogHelper.LogDebug("Settings saved and applied: " + DescribeSettings());
             }
             catch (Exception ex)
             {
+                LogHelper.LogDebug("Settings dialog failed while " + step);
                 LogHelper.LogException(ex);
+            }
+
+            //the scenes act on these flags, even after a failure
+            LogHelper.LogDebug("Settings changes reported: quality=" + IsQualityChanged +
+                ", camera distance=" + IsCameraDistanceChanged +
+                ", blood=" + IsBloodChanged +
+                ", sfx=" + IsSfxChanged);
+        }
+
+        /// <summary>
+        /// Describes the current settings in one line for the log.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return "quality level=" + XQContext.Settings.QualityLevel +
+                ", camera distance=" + XQContext.Settings.CameraDistance +
+                ", blood disabled=" + XQContext.Settings.IsBloodDisabled +
+                ", FPS limit=" + XQContext.Settings.IsFPSLimitEnabled +
+                ", music=" + XQContext.Settings.IsMusicOn +
+                ", sound=" + XQContext.Settings.IsSoundOn +
+                ", language=" + XQContext.Settings.AppLanguage;
+        }
+
+        /// <summary>
+        /// Logs the old and new value of a setting, if they differ.
+        /// </summary>
+        private void LogSettingChange(string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                LogHelper.LogDebug("Setting changed: " + name + " from " + oldValue + " to " + newValue);
             }
         }
 
@@ -266,10 +305,15 @@
             }
             else
             {
+                if (chkQualityMed == null || !chkQualityMed.isOn)
+                {
+                    LogHelper.LogDebug("No quality toggle is on, using level 1");
+                }
                 qualityLevel = 1;
             }
             if (qualityLevel != XQContext.Settings.QualityLevel)
             {
+                LogSettingChange("quality level", XQContext.Settings.QualityLevel, qualityLevel);
                 XQContext.Settings.QualityLevel = qualityLevel;
                 IsQualityChanged = true;
             }
@@ -285,10 +329,15 @@
             }
             else
             {
+                if (chkCameraDefault == null || !chkCameraDefault.isOn)
+                {
+                    LogHelper.LogDebug("No camera toggle is on, using distance 0");
+                }
                 distance = 0;
             }
             if (distance != XQContext.Settings.CameraDistance)
             {
+                LogSettingChange("camera distance", XQContext.Settings.CameraDistance, distance);
                 XQContext.Settings.CameraDistance = distance;
                 IsCameraDistanceChanged = true;
             }
@@ -296,8 +345,11 @@
             var isBloodDisabled = XQContext.Settings.IsBloodDisabled;
             XQContext.Settings.IsBloodDisabled = chkRemoveBlood.isOn;
             IsBloodChanged = (isBloodDisabled != XQContext.Settings.IsBloodDisabled);
-
+            LogSettingChange("blood disabled", isBloodDisabled, XQContext.Settings.IsBloodDisabled);
+
+            var isFPSLimitEnabled = XQContext.Settings.IsFPSLimitEnabled;
             XQContext.Settings.IsFPSLimitEnabled = chkLimitFPS.isOn;
+            LogSettingChange("FPS limit", isFPSLimitEnabled, XQContext.Settings.IsFPSLimitEnabled);
         }
 
         private void LoadLanguageUI()
@@ -327,7 +379,9 @@
             {
                 if (isDialogOpen)
                 {
+                    var wasMusicOn = XQContext.Settings.IsMusicOn;
                     XQContext.Settings.IsMusicOn = chkMusic.isOn;
+                    LogSettingChange("music", wasMusicOn, XQContext.Settings.IsMusicOn);
 
                     if (!XQContext.Settings.IsMusicOn)
                     {
@@ -369,7 +423,9 @@
             {
                 if (isDialogOpen)
                 {
+                    var wasSoundOn = XQContext.Settings.IsSoundOn;
                     XQContext.Settings.IsSoundOn = chkSfx.isOn;
+                    LogSettingChange("sound", wasSoundOn, XQContext.Settings.IsSoundOn);
                     UIHelper.InitSceneSfx();
                     IsSfxChanged = true;
                 }
